After the calm-sea gravity Wajac run, the task deletes Wajac's own S output and writes its three calm-sea records in its place. It does this before it looks at WAJAC.LIS. So when Wajac reports an error, the output that would explain the failure is already gone. Nothing is kept of what Wajac produced, and a write that breaks off part-way leaves a damaged S file under the name the next run reads.

Wanted: replace the S file only when the LIS check is clean, keep Wajac's original S output beside it, and never leave a partial replacement in place.

Today `PostExecute` first calls `CreateSPecialBHawcLoadCaseSfile` and only then asks `ExecutionFileHelper.LisFileContainsErrorText` whether WAJAC.LIS holds an error. The doc comment even says so: the S file is overwritten before the LIS check, so it is replaced even when Wajac reported an error. The writer deletes the existing S file at once and then opens a `StreamWriter` on the same path. It writes the LOHI, TILO and LCOM records.

That order causes three problems. First, a failed Wajac run loses its S output before anyone can look at it. The exception about WAJAC.LIS is still thrown, but the file sitting in the working directory is the calm-sea stand-in, not what Wajac wrote. Second, even on a good run Wajac's real S output is thrown away with no copy, so nobody can later compare what Wajac computed with what the next step is fed. Third, the delete comes before the write. If the write fails part-way (full disk, a lock from another process), the directory holds either no S file or a truncated one under the very name the next step reads.

The fix I want reorders and hardens the post-run step. `PostExecute` checks WAJAC.LIS first and throws the same `ApplicationException` with the same "Error reported in WAJAC.LIS: {0}" text if there is an error. Only after that does it call the writer. That makes the old doc comment false, so I rewrite it to say the S file is replaced only after a clean LIS check.

Inside `CreateSPecialBHawcLoadCaseSfile` the records go to a scratch file first. Its name is the S file's name with `TemporarySFileSuffix` (".tmp") appended. Only when that file is complete does anything happen to the real S file. I thought about `File.Replace`, which also makes a backup. But it throws if the destination does not exist, and I do not want a missing Wajac S file to become a hard error here. Today a missing file is simply recreated. So I go with an explicit sequence: copy the original aside, delete it with the existing `ExecutionFileHelper.DeleteFileIfExists`, then `File.Move` the scratch file into place. That uses only `System.IO`, which the file already imports, and the helper it already calls.

The copy of Wajac's output gets the suffix `OriginalSFileSuffix` (".wajac") on the same name. `PreserveWajacSFile` does the copy with `File.Copy(..., true)`, so an older copy is overwritten rather than causing an exception. If the S file does not exist, it logs a warning through the existing `Log` and returns. The replacement is then still written, exactly as the current code writes it no matter whether an S file was there. I deliberately do not turn a missing file into an error. `PostExecute` builds the S name from `Path.GetFileName(lc.StructureFilePath)`, while `PreExecute` works with the name returned by `CopyStructureFileToWaveWindCombinationFolderAndModifyforBHawC`. Those are probably the same file name, but I have not checked it, and a new hard failure on a mismatch would break runs that work today.

The three record lines themselves stay exactly as written, and so does the `StreamWriter` with its default UTF-8 encoding and no byte order mark. The bytes that end up in the S file are the same as before. Only the path the writer opens changes, from the S path to the scratch path. I update the comment above the writer so it describes the scratch file instead of "deleting first and then writing".

Before the original is touched, `VerifySFileRecords` reads the scratch file back with `File.ReadAllLines`. It checks that there are exactly as many records as in `CalmSeaSFileRecordNames` ("LOHI", "TILO", "LCOM") and that each line starts with the matching name, using an ordinal comparison. I check the leading names rather than hold a second copy of the full records. A second copy could drift from the `WriteLine` calls, which are the single source of the content. A mismatch throws an `IOException` naming the path and the record. That fits what the current writer can already throw when the disk misbehaves, so callers see no new exception type.

The scratch and the kept copy both need cleaning between runs. `DeletePreviouslyGeneratedOutputIfExists` already removes the Wajac L and S outputs for the fem file number. I extend it to also remove the S name plus ".wajac" and the S name plus ".tmp". A kept copy from an earlier run then cannot be mistaken for this run's output, and a scratch file left by an interrupted write does not linger. Its doc comment gets a matching sentence. The method stays `public static` with the same signature, and failures are still rethrown as `ArgumentException`. The writer also deletes a leftover scratch file itself before opening it, so it does not depend on the clean-up having run.

Because the scratch file is cleaned both before writing and at the start of the next run, I do not wrap the writer in a try/catch that deletes it on failure. A failed write leaves a ".tmp" file but never a broken S file, and the real S output stays untouched until the scratch file has passed verification. That keeps the writer's exceptions exactly as they propagate today.

Take a run where WAJAC.LIS contains an error text. Currently the S file is deleted, the three calm-sea records are written, and then the `ApplicationException` is thrown, so the directory holds the stand-in. After the change the same `ApplicationException` with the same message is thrown first. The S file is still the one Wajac wrote, and no ".wajac" or ".tmp" file is created.

Now take a clean run where Wajac wrote its S file. Currently the result is an S file with the LOHI, TILO and LCOM lines and nothing else. After the change the S file holds the same three lines byte for byte. Next to it, the same name with ".wajac" appended holds Wajac's original output, and no ".tmp" file remains once `File.Move` has run. A debug log line records the replacement.

The class-level summary says the task replaces the Wajac S output after the run. I extend it to say this happens only after a clean WAJAC.LIS and that Wajac's own output is kept beside it. The doc comment on the writer gets one sentence about the scratch file and the kept copy, while its description of the fooling purpose stays as it is.

Nothing in `PreExecute` changes. The structure copy, the T11 creation, the template copy and the `CreateInputFile` arguments, including the trailing `true, false`, stay as they are. Both places in BHawCJob that schedule this task, the eigenvalue and the special load case, construct it with only a `Name`, so they keep working unchanged.

A test should pin down four things. With an error in WAJAC.LIS, the original S content is still on disk after the exception. With a clean LIS and an existing S file, the S file holds exactly the three records, and the ".wajac" file holds the prior content. With a clean LIS and no S file, the three records are written and no ".wajac" file appears. After `DeletePreviouslyGeneratedOutputIfExists`, neither the ".wajac" nor the ".tmp" file for that fem file number exists.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Prepares and checks a Wajac run for the calm-sea gravity load case. It copies the structure
-    /// with gravity, writes the calm-sea T11 file and, after the run, replaces the Wajac S output.
+    /// with gravity, writes the calm-sea T11 file and, after a run without errors in WAJAC.LIS,
+    /// replaces the Wajac S output while keeping Wajac's own S output beside it.
     /// </summary>
     public class CalmSeaGravityBHawCLoadCaseTask : SesamExecutableTask<SesamWindLoadcase>
     {
@@ -28,6 +29,14 @@
         private const double SigmaA = 0.07;
         private const double SigmaB = 0.09;
         private const double DefaultWaveSpectrumType = 2;
+
+        /// Suffix of the copy that keeps Wajac's own S output next to the replacement.
+        private const string OriginalSFileSuffix = ".wajac";
+        /// Suffix of the scratch file the replacement is written to before it is moved in place.
+        private const string TemporarySFileSuffix = ".tmp";
+
+        /// Leading names of the records of the replacement S file, in the order they are written.
+        private static readonly string[] CalmSeaSFileRecordNames = { "LOHI", "TILO", "LCOM" };
 
         public CalmSeaGravityBHawCLoadCaseTask()
         {
@@ -123,8 +132,9 @@
 
 
         /// <summary>
-        /// Removes the Wajac and merge L and S outputs for this fem file number. Failures are
-        /// rethrown as ArgumentException.
+        /// Removes the Wajac and merge L and S outputs for this fem file number, together with the
+        /// kept copy of Wajac's S output and any scratch S file left by an interrupted run. Failures
+        /// are rethrown as ArgumentException.
         /// </summary>
         public static void DeletePreviouslyGeneratedOutputIfExists(string workingDirectory, string femFileName, int femFileNumber)
         {
@@ -133,6 +143,8 @@
             {
                 ExecutionFileHelper.DeleteFileIfExists(Path.Combine(workingDirectory, FileHelper.GetWajacOutputL(femFileName,femFileNumber)));
                 ExecutionFileHelper.DeleteFileIfExists(Path.Combine(workingDirectory, FileHelper.GetWajacOutputS(femFileName, femFileNumber)));
+                ExecutionFileHelper.DeleteFileIfExists(Path.Combine(workingDirectory, FileHelper.GetWajacOutputS(femFileName, femFileNumber) + OriginalSFileSuffix));
+                ExecutionFileHelper.DeleteFileIfExists(Path.Combine(workingDirectory, FileHelper.GetWajacOutputS(femFileName, femFileNumber) + TemporarySFileSuffix));
                 ExecutionFileHelper.DeleteFileIfExists(Path.Combine(workingDirectory, FileHelper.GetMergeOutputL(femFileName, femFileNumber)));
                 ExecutionFileHelper.DeleteFileIfExists(Path.Combine(workingDirectory, FileHelper.GetMergeOutputS(femFileName, femFileNumber)));
             }
@@ -143,39 +155,83 @@
             }            
         }
         /// <summary>
-        /// The S file is overwritten before the LIS check, so it is replaced even when Wajac
-        /// reported an error.
+        /// WAJAC.LIS is checked first. The S file is replaced only when Wajac reported no error,
+        /// so a failed run leaves Wajac's own S output untouched.
         /// </summary>
         protected override void PostExecute(IScope scope, object context)
         {
             var lc = context.GetLc();
+            var errMsg = ExecutionFileHelper.LisFileContainsErrorText(context.GetLc(), "WAJAC.LIS");
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                throw new ApplicationException(string.Format("Error reported in WAJAC.LIS: {0}", errMsg));
+            }
             /// overwrite the output .S file to fool sesam presuming it is an UNIFORM WAVE
             CreateSPecialBHawcLoadCaseSfile(lc.WorkingDirectory, FileHelper.GetWajacOutputS(Path.GetFileName(lc.StructureFilePath), lc.WindMergeData.FemFileNumber));
-            var errMsg = ExecutionFileHelper.LisFileContainsErrorText(context.GetLc(), "WAJAC.LIS");
-            if (!string.IsNullOrEmpty(errMsg))
-            {
-                throw new ApplicationException(string.Format("Error reported in WAJAC.LIS: {0}", errMsg));
-            }
         }
         /// <summary>
         /// Saves a very dull .S file saying what the wave is(here nothing) to
         /// fool sestra in next run to presume that it not is a BHawC .S file coming along
+        /// Wajac's own S output, when present, is kept under the same name with OriginalSFileSuffix.
         /// </summary>
         /// <param name="workingDirectory"></param>
         /// <param name="sFileName"></param>
         private void CreateSPecialBHawcLoadCaseSfile(string workingDirectory, string sFileName)
         {
-            ///Delete old at first
-            ExecutionFileHelper.DeleteFileIfExists(Path.Combine(workingDirectory, sFileName));
-            // Deleting first and then writing gives a fresh file. The three records are written
+            var sFilePath = Path.Combine(workingDirectory, sFileName);
+            var temporaryPath = sFilePath + TemporarySFileSuffix;
+            // The records go to a scratch file first, so a failure while writing never leaves a
+            // half written S file under the name the next run reads. The three records are written
             // verbatim with StreamWriter's default UTF-8 encoding and no byte order mark.
-            using (var writer = new StreamWriter(Path.Combine(workingDirectory, sFileName)))
+            ExecutionFileHelper.DeleteFileIfExists(temporaryPath);
+            using (var writer = new StreamWriter(temporaryPath))
             {
                 writer.WriteLine(@"LOHI    1.   0.   2.   1.   1.   0.   0.   0.   0.    0.0000");
                 writer.WriteLine(@"TILO    1.    0.0000 2.000        0.0000    0.0000  0.0000");
                 writer.WriteLine(@"LCOM    1.    0.0000 2.000     1.000     1.000     1.0    ");               
                                                                                                      }
 
+            VerifySFileRecords(temporaryPath);
+            PreserveWajacSFile(sFilePath);
+
+            ///Delete old only once the replacement is complete
+            ExecutionFileHelper.DeleteFileIfExists(sFilePath);
+            File.Move(temporaryPath, sFilePath);
+            Log.DebugFormat("Replaced Wajac S file {0} with the calm-sea records", sFilePath);
+        }
+
+        /// <summary>
+        /// Copies Wajac's own S output to the same name with OriginalSFileSuffix, replacing an
+        /// older copy. A missing S output is only logged; the replacement is still written.
+        /// </summary>
+        private static void PreserveWajacSFile(string sFilePath)
+        {
+            if (!File.Exists(sFilePath))
+            {
+                Log.WarnFormat("Wajac S file {0} was not found; nothing to keep before it is replaced", sFilePath);
+                return;
+            }
+            File.Copy(sFilePath, sFilePath + OriginalSFileSuffix, true);
+        }
+
+        /// <summary>
+        /// Reads the scratch file back and checks that it holds the calm-sea records, in order,
+        /// before it replaces anything.
+        /// </summary>
+        private static void VerifySFileRecords(string path)
+        {
+            var records = File.ReadAllLines(path);
+            if (records.Length != CalmSeaSFileRecordNames.Length)
+            {
+                throw new IOException(string.Format("{0} holds {1} records, expected {2}", path, records.Length, CalmSeaSFileRecordNames.Length));
+            }
+            for (var i = 0; i < records.Length; i++)
+            {
+                if (!records[i].StartsWith(CalmSeaSFileRecordNames[i], StringComparison.Ordinal))
+                {
+                    throw new IOException(string.Format("Record {0} of {1} does not start with {2}", i + 1, path, CalmSeaSFileRecordNames[i]));
+                }
+            }
         }
         private static readonly ILog Log = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
